The cash account page builds all of its markup in one deeply nested method, and much of it is repeated. The action-button markup is copied four times. The opening-balance row and the transaction rows spell out the same three cells separately. Each branch of the amount switch repeats the same amount text inside its own link. The spacer row writes three identical cells. Any change to the row layout has to be made in several places that can drift apart. Restructure this so each piece of row and button markup is defined once, and keep the rendered page exactly as it is today.

`Get` on this resource does everything inline. It looks up the account, loads its cash transactions, writes a style block, writes a panel heading with four buttons, and then builds a table. The table has an optional opening-balance row, up to ten transaction rows, a spacer row and a closing-balance row. Every piece sits inside a stack of `using` blocks around `Template`, `Div`, `Table`, `TBody` and `Tr`. By the time the loop body is reached, the code is nested about ten levels deep. The repetition shows most clearly there.

The heading repeats one call four times: `A(url, null, "btn btn-default btn-sm", "font-weight: bold; margin-right: 5px")` followed by `Write(text)`. Only the URL and the label change, for edit, receive, spend and transfer. If the button styling is ever adjusted, four identical string literals have to be kept in step. A small private method that takes a URL and a label removes that risk. The URLs come from `ToUrl()`, which is probably a string, since the same call is assigned to `Response.RedirectLocation` at the top of the method. The labels come from `Strings`, whose members are already passed straight to `Write`.

The table rows are the bigger problem. The opening-balance row and each transaction row both have a centred, non-wrapping, 100px date cell, a description cell and a right-aligned amount cell. They differ only in that the opening row sets `font-style: italic` on all three cells, and the opening row's amount is never a link. Today these are two separate blocks of `Tr`/`Td` calls with almost the same style strings. Adding a column or changing a width would mean touching both and hoping they still line up. I want a single row writer that takes preformatted date, description and amount strings, an optional link target, and an italic flag.

Passing plain strings to this writer is deliberate. The alternative the code suggests is to pass the transaction item itself and let the helper format it. That does not work for the opening row, which has no item, only a `startingBalance` and the account's `Currency`. It would also tie the helper to the item type that `BankTransactions.GetCashBankTransactions` yields, and this method only ever refers to that type through `var`. Strings keep the helper independent of both. The caller stays responsible for encoding. `Strings.Opening_balance` goes in as written today. The transaction description goes in after `WebUtility.HtmlEncode`, as it does now.

Output has to stay byte-for-byte identical, so the style strings need care. The date cell becomes `Td(null, null, ...)` with either the italic or the plain style string, exactly as the two existing blocks pass them. The amount cell is handled the same way with `"text-align: right; font-style: italic"` and `"text-align: right"`. The description cell is the subtle one. The opening row uses `Td(null, null, "font-style: italic")`, but transaction rows use the parameterless `Td()`. I do not want to assume `Td()` and `Td(null, null, null)` render the same, so the helper picks between those two exact calls with a conditional expression.

The amount link also changes shape. At the moment the `switch` on `item.Type` has four branches that each repeat `Write(item.Amount.ToCurrencyString(item.Currency))`, three of them inside `using (A(...))`. I will turn the switch into something that only chooses a URL. A payment gives the `PaymentForm` URL, a receipt the `ReceiptForm` URL and a transfer the `TransferForm` URL, each carrying `Key = item.Transaction` and `Referrer = cashAccountView` as now. Any other type leaves the URL null. The row writer then wraps the amount in `A(url)` only when the URL is not null. The old `default` branch wrote the amount unlinked, which is exactly what a null URL gives, so the `default` label is no longer needed. The opening row passes null directly, which also matches today's unlinked opening amount.

The description fallback stays in the loop, because it is about the data, not the markup. It still replaces a blank or whitespace-only `Description` with `Category` before encoding. Its comment moves with it unchanged. The comment about amounts linking to their forms is reworded slightly. It now describes the URL choice and says that other types leave the URL null, since the sentence about showing the amount without a link would otherwise describe code that no longer exists in that spot.

The spacer row is three identical `Td(null, null, "border-bottom: 1px solid #000")` cells, each holding `&nbsp;`. A loop of three over the same call writes the same three cells. Its existing comment about the rule above the closing balance and the non-breaking space is still accurate. The closing-balance row is already distinct from the others, with a colspan of 2 and a link to `CashAccountTransactions`, so I leave it alone.

One more repetition is small but real: `WebUtility.HtmlEncode(cashAccount.Name)` is computed twice, once for the heading span and once for the title above the table. I will encode it once into a local right after the transactions are loaded and write that local in both places. The output is the same string either way.

Take an account with 15 transactions as an example. Under the current code, `lines` holds the ten latest by `ClearDate`, sorted oldest first, and `startingBalance` is the sum of the five oldest. If that sum is, say, 40.00, an italic row is written with the first shown line's `Date`, the opening-balance label and 40.00 in the account currency. Then ten rows follow, each linked according to its type. Under the new code the same values flow through the same expressions: `lines.First().Date.ToLocalShortDisplayString()`, `Strings.Opening_balance` and `startingBalance.ToCurrencyString(cashAccount.Currency)` go into the row writer with a null URL and `italic` set to true. That call produces the same three cells with the same styles.

A second example is a single receipt with an empty description and category "Sales". Today it renders a plain date cell, an encoded "Sales" inside `Td()`, and the amount wrapped in a link to `ReceiptForm` with the transaction key and referrer. In the new version the loop still resolves the description to "Sales" and encodes it, and the switch sets the `ReceiptForm` URL. The row writer emits `Td()` for the description and `A(url)` around the amount, which is the same output. An item whose type is none of the three named kinds gets a null URL and an unlinked amount, as the `default` branch gave before.

The control flow in `Get` does not change. The unknown-key redirect happens before any of the new code runs. The `startingBalance != 0` condition still decides whether the opening row appears. `lines.First()` is still only reached when older transactions exist, because a non-zero `startingBalance` needs at least one transaction beyond the ten shown. The caller that builds `new CashAccountView { FileID = FileID, Key = x.Key }` sees no difference, since the public `Key` field and the `Get` override keep their shape. The new methods are private.

A test should render a page whose account has more than ten transactions with a non-zero older sum, and one with ten or fewer. It should compare the HTML against the current output. The check should confirm the italic opening row, the parameterless description cell on ordinary rows, links for payment, receipt and transfer, no link for any other type, and the three-cell spacer row. Byte equality is the real acceptance criterion here, because this is a rewrite of how the markup is produced, not of what is produced.

@@ -46,6 +46,9 @@
                 // lines, opening balance and closing balance.
                 var cashTransactions = BankTransactions.GetCashBankTransactions(Objects, FileID.Value).Where(x => x.Account == Key).ToArray();
 
+                // The account name appears twice, in the panel heading and above the table.
+                var name = WebUtility.HtmlEncode(cashAccount.Name);
+
                 using (Style())
                 {
                     Write("table.lines { width: 100%; border-spacing: 0px; margin-bottom: 0px; border-top: 1px solid #000; border-right: 1px solid #000 }");
@@ -61,22 +64,16 @@
                     {
                         using (var td = Td(null, null, "padding-right: 10px; white-space: nowrap; width: 1px; height: 32px"))
                         using (Span(null, "header"))
-                            Write(WebUtility.HtmlEncode(cashAccount.Name));
+                            Write(name);
 
                         using (var td = Td(null, null, "padding: 0px 10px; white-space: nowrap; width: 1px; border-right: 1px solid #ddd"))
-                        using (var link = A(new CashAccountForm { FileID = FileID, Key = Key, Referrer = cashAccountView }.ToUrl(), null, "btn btn-default btn-sm", "font-weight: bold; margin-right: 5px"))
-                            Write(Strings.Edit);
+                            WriteButton(new CashAccountForm { FileID = FileID, Key = Key, Referrer = cashAccountView }.ToUrl(), Strings.Edit);
 
                         using (var td = Td(null, null, "padding: 0px 10px; white-space: nowrap; border-left: 1px solid #fff"))
                         {
-                            using (var link = A(new BankAccounts.ReceiptForm { FileID = FileID, DebitAccount = Key, Referrer = cashAccountView }.ToUrl(), null, "btn btn-default btn-sm", "font-weight: bold; margin-right: 5px"))
-                                Write(Strings.ReceiveMoney);
-
-                            using (var link = A(new BankAccounts.PaymentForm { FileID = FileID, CreditAccount = Key, Referrer = cashAccountView }.ToUrl(), null, "btn btn-default btn-sm", "font-weight: bold; margin-right: 5px"))
-                                Write(Strings.SpendMoney);
-
-                            using (var link = A(new BankAccounts.TransferForm { FileID = FileID, CreditAccount = Key, Referrer = cashAccountView }.ToUrl(), null, "btn btn-default btn-sm", "font-weight: bold; margin-right: 5px"))
-                                Write(Strings.TransferMoney);
+                            WriteButton(new BankAccounts.ReceiptForm { FileID = FileID, DebitAccount = Key, Referrer = cashAccountView }.ToUrl(), Strings.ReceiveMoney);
+                            WriteButton(new BankAccounts.PaymentForm { FileID = FileID, CreditAccount = Key, Referrer = cashAccountView }.ToUrl(), Strings.SpendMoney);
+                            WriteButton(new BankAccounts.TransferForm { FileID = FileID, CreditAccount = Key, Referrer = cashAccountView }.ToUrl(), Strings.TransferMoney);
                         }
                     }
 
@@ -84,7 +81,7 @@
                     using (Div("printable-content", "panel", "max-width: 800px; font-size: 12px; padding: 30px"))
                     {
                         using (Div(null, null, "margin-bottom: 20px; margin-top: 0px; font-weight: bold; font-size: 24px; line-height: 175%"))
-                            Write(WebUtility.HtmlEncode(cashAccount.Name));
+                            Write(name);
 
                         using (var table = Table(null, "lines"))
                         {
@@ -117,76 +114,48 @@
                                 // transactions, or when the older ones net to exactly zero.
                                 if (startingBalance != 0)
                                 {
-                                    using (var tr = Tr())
+                                    WriteTransactionRow(lines.First().Date.ToLocalShortDisplayString(), Strings.Opening_balance, startingBalance.ToCurrencyString(cashAccount.Currency), null, true);
+                                }
+
+                                foreach (var item in lines)
+                                {
+                                    var description = item.Description;
+
+                                    // A blank or whitespace-only description falls back to
+                                    // the category.
+                                    if (string.IsNullOrWhiteSpace(description))
+                                        description = item.Category;
+
+                                    // Each amount links to the form for its transaction type.
+                                    // Other types leave the url null and show the amount without
+                                    // a link.
+                                    string url = null;
+
+                                    switch (item.Type)
                                     {
-                                        using (var td = Td(null, null, "text-align: center; white-space: nowrap; width: 100px; font-style: italic"))
-                                            Write(lines.First().Date.ToLocalShortDisplayString());
-
-                                        using (var td = Td(null, null, "font-style: italic"))
-                                            Write(Strings.Opening_balance);
-
-                                        using (var td = Td(null, null, "text-align: right; font-style: italic"))
-                                            Write(startingBalance.ToCurrencyString(cashAccount.Currency));
+                                        case BankTransactions.ItemType.Payment:
+                                            url = new BankAccounts.PaymentForm { FileID = FileID, Key = item.Transaction, Referrer = cashAccountView }.ToUrl();
+                                            break;
+                                        case BankTransactions.ItemType.Receipt:
+                                            url = new BankAccounts.ReceiptForm { FileID = FileID, Key = item.Transaction, Referrer = cashAccountView }.ToUrl();
+                                            break;
+                                        case BankTransactions.ItemType.Transfer:
+                                            url = new BankAccounts.TransferForm { FileID = FileID, Key = item.Transaction, Referrer = cashAccountView }.ToUrl();
+                                            break;
                                     }
-                                }
-
-                                foreach (var item in lines)
-                                {
-                                    using (var tr = Tr())
-                                    {
-                                        using (var td = Td(null, null, "text-align: center; white-space: nowrap; width: 100px"))
-                                            Write(item.Date.ToLocalShortDisplayString());
-
-                                        using (var td = Td())
-                                        {
-                                            var description = item.Description;
-
-                                            // A blank or whitespace-only description falls back to
-                                            // the category.
-                                            if (string.IsNullOrWhiteSpace(description))
-                                                description = item.Category;
-
-                                            Write(WebUtility.HtmlEncode(description));
-                                        }
-
-                                        using (var td = Td(null, null, "text-align: right"))
-                                        {
-                                            // Each amount links to the form for its transaction
-                                            // type. Other types show the amount without a link.
-                                            switch (item.Type)
-                                            {
-                                                case BankTransactions.ItemType.Payment:
-                                                    using (A(new BankAccounts.PaymentForm { FileID = FileID, Key = item.Transaction, Referrer = cashAccountView }.ToUrl()))
-                                                        Write(item.Amount.ToCurrencyString(item.Currency));
-                                                    break;
-                                                case BankTransactions.ItemType.Receipt:
-                                                    using (A(new BankAccounts.ReceiptForm { FileID = FileID, Key = item.Transaction, Referrer = cashAccountView }.ToUrl()))
-                                                        Write(item.Amount.ToCurrencyString(item.Currency));
-                                                    break;
-                                                case BankTransactions.ItemType.Transfer:
-                                                    using (A(new BankAccounts.TransferForm { FileID = FileID, Key = item.Transaction, Referrer = cashAccountView }.ToUrl()))
-                                                        Write(item.Amount.ToCurrencyString(item.Currency));
-                                                    break;
-                                                default:
-                                                    Write(item.Amount.ToCurrencyString(item.Currency));
-                                                    break;
-                                            }
-                                        }
-                                    }
+
+                                    WriteTransactionRow(item.Date.ToLocalShortDisplayString(), WebUtility.HtmlEncode(description), item.Amount.ToCurrencyString(item.Currency), url, false);
                                 }
 
                                 // This spacer row draws the rule above the closing balance. The
                                 // &nbsp; keeps the empty cells from collapsing.
                                 using (var tr = Tr())
                                 {
-                                    using (var td = Td(null, null, "border-bottom: 1px solid #000"))
-                                        Write("&nbsp;");
-
-                                    using (var td = Td(null, null, "border-bottom: 1px solid #000"))
-                                        Write("&nbsp;");
-
-                                    using (var td = Td(null, null, "border-bottom: 1px solid #000"))
-                                        Write("&nbsp;");
+                                    for (var i = 0; i < 3; i++)
+                                    {
+                                        using (var td = Td(null, null, "border-bottom: 1px solid #000"))
+                                            Write("&nbsp;");
+                                    }
                                 }
 
                                 using (var tr = Tr())
@@ -206,5 +175,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one action button in the panel heading.
+        /// </summary>
+        private void WriteButton(string url, string text)
+        {
+            using (var link = A(url, null, "btn btn-default btn-sm", "font-weight: bold; margin-right: 5px"))
+                Write(text);
+        }
+
+        /// <summary>
+        /// Writes one row of the transaction table. The description and amount are written as
+        /// given, so callers encode them first. A null url leaves the amount without a link, and
+        /// italic marks the opening balance row.
+        /// </summary>
+        private void WriteTransactionRow(string date, string description, string amount, string url, bool italic)
+        {
+            using (var tr = Tr())
+            {
+                using (var td = Td(null, null, italic ? "text-align: center; white-space: nowrap; width: 100px; font-style: italic" : "text-align: center; white-space: nowrap; width: 100px"))
+                    Write(date);
+
+                using (var td = italic ? Td(null, null, "font-style: italic") : Td())
+                    Write(description);
+
+                using (var td = Td(null, null, italic ? "text-align: right; font-style: italic" : "text-align: right"))
+                {
+                    if (url == null)
+                    {
+                        Write(amount);
+                    }
+                    else
+                    {
+                        using (A(url))
+                            Write(amount);
+                    }
+                }
+            }
+        }
     }
 }
